The attendance table can only be refreshed by dropping it and inserting rows one by one, each insert on its own connection. If a load stops halfway, the table is left empty or partly filled. An instance that has just dropped the table also fails on its next insert unless another instance happens to be built in between.

The table should support three things: storing a whole batch of rows, emptying it without dropping it, and swapping the stored set for a new one. Each batch operation should either fully happen or leave the table as it was.

Today every public member opens a fresh SQLiteConnection on _rutaBD, does one thing and disposes it. Insert stores one object, Delete removes by Id, DropTable removes the table itself, and Lista reads everything. The constructor is the only place that calls CreateTable<Assistance>(). The loader elsewhere in the program reloads data in a fixed way: it builds an instance, calls DropTable on it, builds a new Assistance for each row and passes it to Insert. That works only because building the row object runs the constructor and recreates the table.

Two weaknesses follow from that. First, a reload of N rows means N separate connections and N separate implicit transactions, on top of the connections the constructors open. Nothing ties the rows together. If the process stops after the drop or after some of the inserts, the screen that calls Lista sees an empty or truncated set, and the old data is already gone. Second, DropTable leaves the instance in a state where its own Insert, Delete and Lista fail with a missing-table error. Nothing in the class says so, and the only way back is to construct another object.

What I want is a proper bulk path. InsertAll takes an IEnumerable<Assistance> and stores all of it in one transaction. Vaciar removes every row but keeps the table. Reemplazar deletes the old rows and inserts the new ones inside a single RunInTransaction, so either the new set is in place or the old one is untouched. InsertAll and Vaciar return the number of rows they affected, and Reemplazar returns the number it inserted. Callers get something to check against the size of what they loaded.

I considered fixing the existing flow instead, by making Insert or DropTable recreate the table. I don't want to change what DropTable means. It is the one call that really removes the schema, and the current loader relies on it together with the constructor. Changing Insert would add a CreateTable call to every single-row insert without addressing atomicity at all. New members leave every existing call behaving exactly as it does now, and they give the loader a better option when it is ready to use it.

The new members share a small private helper, AbrirConexion. It opens the connection and calls CreateTable<Assistance>() on it before returning it. That makes the bulk calls work even right after DropTable on the same instance, which the old members do not. CreateTable is idempotent in sqlite-net, so calling it on an existing table costs a schema check and nothing more. If CreateTable throws, the helper disposes the connection before rethrowing, so nothing is left open. DropTable gets a doc comment that states the existing behaviour: the old members fail until a new instance is built, and Vaciar is the call to use when only the rows should go. The header comment also needs updating. It currently lists only insert, delete, drop and read-all, and says each call does one thing on its own connection. That becomes incomplete once the bulk calls run several writes in one transaction on a single connection.

For the transaction itself I use conn.InsertAll, which sqlite-net wraps in a transaction by default. In Reemplazar the delete has to share that transaction, so the whole body goes into conn.RunInTransaction, and inside it I call InsertAll with runInTransaction set to false to avoid nesting. The count is captured in a local because RunInTransaction takes an Action. Both InsertAll and Reemplazar call ToList on the argument before opening the connection. A lazy enumerable that throws then fails before any write happens, and a null argument surfaces as the ArgumentNullException from ToList rather than as a half-run transaction.

Ids need a thought. Id is the autoincrement primary key. sqlite-net leaves such a column out of the insert and writes the new key back onto the object. So objects built fresh with Id 0 get new keys, as with Insert today. Objects taken from Lista and passed back into Reemplazar also get new keys after the old rows are deleted, instead of colliding with them. That is the behaviour I want, since Delete only looks at the Id and should target the row that now exists.

Concrete example. Say the table holds five rows and the new batch has three. Today the loader drops the table, recreates it through a constructor and runs three Insert calls. After the second insert the table holds two rows, and if anything stops the process there, Lista returns those two. With Reemplazar on the same three rows, the delete and the three inserts commit together. Lista returns either the original five or the new three, never two, and the call returns 3. Another case: an instance calls DropTable and then Insert. Today that throws because the table is gone. If it calls Vaciar or Reemplazar instead, the helper recreates the table first and the call succeeds. Reemplazar with an empty list leaves an empty table that still exists and returns 0.

Nothing else in the file needs to change. Lista, Insert, Delete, DropTable and the constructor keep their bodies, so the menu code, the course screen, the loader and the existing test all compile and get the same results. Switching the loader over to Reemplazar is a sensible follow-up, but it belongs in the loader, not here.

Tests should pin down a few things. Reemplazar on a filled table leaves exactly the given rows, in insertion order when read back through Lista, and returns their count. Vaciar returns the number of rows it removed, leaves Lista empty, and a following Insert still works. InsertAll and Reemplazar both work directly after DropTable on the same instance. InsertAll with an empty sequence returns 0 and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a local SQLite table of per-class attendance rows and offers insert, delete, drop and
- * read-all on it. Each call opens its own connection to the database file and closes it when done.
- * Constructing any instance also creates the table if it is missing.
+ * read-all on it, plus bulk insert, emptying and whole-set replacement. Each call opens its own
+ * connection to the database file and closes it when done; the bulk calls run their writes in one
+ * transaction on that connection. Constructing any instance also creates the table if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         /// database file.
         /// </summary>
         private string _rutaBD = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "db_sqlite-net.db");
+        /// <summary>
+        /// Opens a connection for the bulk calls and makes sure the table exists on it, so they
+        /// also work right after DropTable on this same instance.
+        /// </summary>
+        private SQLiteConnection AbrirConexion()
+        {
+            var conn = new SQLiteConnection(_rutaBD);
+            try
+            {
+                conn.CreateTable<Assistance>();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
         public Assistance()
         {
             using (var conn = new SQLiteConnection(_rutaBD))
@@ -57,6 +76,18 @@
             }
         }
         /// <summary>
+        /// Inserts every given row in one transaction: either all of them are stored or none is.
+        /// Returns how many rows were inserted.
+        /// </summary>
+        public int InsertAll(IEnumerable<Assistance> filas)
+        {
+            var _filas = filas.ToList();
+            using (var conn = AbrirConexion())
+            {
+                return conn.InsertAll(_filas);
+            }
+        }
+        /// <summary>
         /// Only the Id of the argument is used; an object never inserted has Id 0, which matches no
         /// autoincremented row.
         /// </summary>
@@ -67,12 +98,45 @@
                 conn.Delete<Assistance>(ids.Id);
             }
         }
+        /// <summary>
+        /// Removes every row but keeps the table, so Insert keeps working afterwards.
+        /// Returns how many rows were removed.
+        /// </summary>
+        public int Vaciar()
+        {
+            using (var conn = AbrirConexion())
+            {
+                return conn.DeleteAll<Assistance>();
+            }
+        }
+        /// <summary>
+        /// Removes the table itself. Insert, Delete and Lista on any instance fail until the table
+        /// is created again by building a new instance; to clear the rows and keep the table use Vaciar.
+        /// </summary>
         public void DropTable()
         {
             using (var conn = new SQLiteConnection(_rutaBD))
             {
                 conn.DropTable<Assistance>();
             }
+        }
+        /// <summary>
+        /// Swaps the whole stored set for the given rows in one transaction. If any step fails,
+        /// the previous rows stay as they were. Returns how many rows were inserted.
+        /// </summary>
+        public int Reemplazar(IEnumerable<Assistance> filas)
+        {
+            var _filas = filas.ToList();
+            int insertadas = 0;
+            using (var conn = AbrirConexion())
+            {
+                conn.RunInTransaction(() =>
+                {
+                    conn.DeleteAll<Assistance>();
+                    insertadas = conn.InsertAll(_filas, false);
+                });
+            }
+            return insertadas;
         }
         /// <summary>
         /// Returns every stored row as the objects sqlite-net built, and building each one runs
